Suit text that spells the ten as "10", as in "AQ1032", is rejected today with an ArgumentException, because only the symbols of the card set in use are understood. People often write hands that way, so otherwise correct records cannot be read. Suit text should accept "10" as the ten wherever it is turned into cards, whether as one suit value or as a list of single cards. Card sets that already use those digits as symbols must keep their present reading, and other unknown characters must still be refused. Cards supplied as already separated symbols are out of scope.

Two methods turn suit text into cards: the ToCardEnum overload that takes a string and a CardSymbols, and the ToIndividualCards overload with the same parameters. Both run the same loop. For each symbol in the set they look for it in the text without regard to case, record it once, and strip every occurrence. Whatever survives the loop is treated as an error, and the leftover characters become the message of an ArgumentException.

That is a sound way to read one-letter notation, but it knows nothing except the symbols in the set. If the ten is "T", then the digits "1" and "0" match nothing. Take "AQ1032" with such a set: the loop finds the ace, queen, three and two, removes them, and leaves "10". The length check then throws with "10" as its message. The text is perfectly clear to a bridge player, yet the whole suit is refused.

What I want is for "10" to be understood as another spelling of the ten in the text, before any matching takes place. The text is first rewritten so that "10" becomes the set's own symbol for the ten, and then the existing loop does its work. "AQ1032" becomes "AQT32", every character is matched, nothing is left over, and the caller gets the ace, queen, ten, three and two. Because the symbol comes from cardSymbols[CardFlags.Ten], a set with a different letter for the ten works equally well.

The order matters. A tempting shortcut is to leave the loop alone and check at the end whether the leftover happens to be "10". That would be wrong, since stripping symbols brings characters together that were apart. "1A0" loses its ace and leaves "10", and a check on leftovers would wrongly find a ten in it. Rewriting the text first avoids this: "1A0" does not contain "10" as typed, so it passes through unchanged and is still refused with "10" as the message, just as it is now.

A caller could also build a card set whose ten is "10", and the loop would then match it without any help. But that set would no longer match "T", so records mixing the two spellings would still fail, and every caller would have to know in advance which spelling the text uses. Accepting the second spelling while reading keeps that burden off callers, and the choice of symbols goes on deciding everything else.

The digits are not always free, though. A set may use "10" itself, or conceivably "1" or "0" as a symbol of its own. With "1" for the ace and "0" for the ten, the text "10" means two cards today, and silently reducing it to one would lose an ace. So if any symbol in the set occurs within "10", I leave the text alone and the loop reads it as it does now. For a set that already has "10", this also means that nothing changes.

I also want text without "10" to take exactly the path it takes now. The helper therefore returns at once when the digits are absent, before it asks the set for its ten. That is more than a saving: a cut-down set with no ten at all might well object to being asked, and a caller reading "K5" with such a set should not begin to fail because of a spelling it never used. Whether such sets exist I cannot say from this code, but the check costs almost nothing.

Since the two loops are the same, down to the exception they throw, I prefer to give them one home rather than put the new step into both copies. A private method, MatchCardSymbols, takes the text and the set, applies the ten spelling, runs the loop and returns the matched symbols. ToCardEnum converts that list to an array and passes it on as before, and ToIndividualCards continues with its own check and conversion. The two readings can then never disagree about how a ten may be written. The checks for blank text and "-" stay at the top of each public method, because each returns a different kind of empty result.

Repeats need no special care. "T10" becomes "TT", the loop records the symbol once and strips both, and the result holds a single ten, the same treatment any repeated card already receives. The order of the list from ToIndividualCards is unaffected too: cards come out in the order the symbols are enumerated, so the ten takes its usual place however it was typed.

One small effect shows in the errors. With a one-letter set, "10Z" is refused today with the message "10Z"; afterwards the ten is understood and the message is just "Z". I think that is better, since it points at the character that really is wrong. Stray digits remain errors: "100" becomes "T0", and the leftover "0" is reported. The exception type stays ArgumentException in each case.

Cards that arrive already split into an array are a separate route. The array overload of ToCardEnum probably checks each element against the set through ThrowOnInvalidSuitString, so an element "10" most likely still fails there. I leave that alone: whoever splits a hand into symbols has already chosen a notation, while the trouble here lies with free text. I call ToString on the value from the indexer because it is only ever needed as replacement text, and that states the intent plainly.

Tests should pin down that "AQ1032" and "AQT32" give equal results from both methods with a one-letter set, and that "10" alone gives exactly the ten. They should also check that "T10" yields one card from ToIndividualCards, that "1A0" and "100" still throw ArgumentException, and that "10Z" throws with "Z". Finally, a set that uses "10" as its symbol, and one that uses "1" and "0" separately, should each read "10" as they do now; those two cases protect existing callers.

@@ -21,6 +21,9 @@
         /// points so it adds nothing to a count.
         /// </summary>
         private static Dictionary<CardFlags, int> HonourCountingPoints;
+
+        /// <summary>The ten spelled with digits, accepted in suit text beside its symbol.</summary>
+        private const string WrittenTen = "10";
 
         static HandRecordExtensions()
         {
@@ -216,17 +219,68 @@
         /// For a handrecord with a one letter per suit 
         /// representation returns a flag that reflects this.
         /// e.g. "AT2" is appropriately converted to a CardFlag
+        /// The ten may also be written as "10", unless the
+        /// card symbols use those digits themselves.
         /// </summary>
         public static CardFlags ToCardEnum(this string suit, CardSymbols cardSymbols)
         {
-            var bridgeCards = new List<string>();
-
             // Blank text and "-" both mean a void suit.
             if (string.IsNullOrWhiteSpace(suit) || suit == "-")
             {
                 return CardFlags.Void;
             }
 
+            return MatchCardSymbols(suit, cardSymbols).ToArray().ToCardEnum(cardSymbols);
+        }
+
+
+        /// <summary>
+        /// For a handrecord with a one letter per suit 
+        /// representation returns a flag that reflects this.
+        /// e.g. "AT2" is appropriately converted to a CardFlag
+        /// </summary>
+        public static CardFlags ToCardEnum(this string suit, string cardSymbols) 
+        {
+            return suit.ToCardEnum(new CardSymbols(cardSymbols));
+        }
+
+        /// <summary>
+        /// Returns the suit as an enumerable of
+        /// CardFlags with one CardFlag per card in the
+        /// suit.
+        /// Particularly suited to string HandRecordStrings like
+        /// "j98"
+        /// The ten may also be written as "10", unless the
+        /// card symbols use those digits themselves.
+        /// </summary>
+        public static IEnumerable<CardFlags> ToIndividualCards(this string suit, CardSymbols cardSymbols)
+        {
+            if (string.IsNullOrWhiteSpace(suit) || suit == "-")
+            {
+                return new List<CardFlags>();
+            }
+
+            // Cards come out in the order the symbols are enumerated, not the order they were
+            // typed, and a repeated card appears only once.
+            var bridgeCards = MatchCardSymbols(suit, cardSymbols);
+
+            ThrowOnInvalidSuitString(bridgeCards.ToArray(), cardSymbols);
+            var result = new List<CardFlags>();
+            foreach (var card in bridgeCards)
+            {
+                result.Add(cardSymbols.SymbolToCardMappings[card]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the card symbols in suit text, each listed once.
+        /// </summary>
+        private static List<string> MatchCardSymbols(string suit, CardSymbols cardSymbols)
+        {
+            var bridgeCards = new List<string>();
+            suit = ReplaceWrittenTen(suit, cardSymbols);
             foreach (var bridgeCardSymbol in cardSymbols)
             {
                 // Each symbol is matched without regard to case and then removed from the text, so
@@ -247,60 +301,29 @@
                 throw new System.ArgumentException(suit);
             }
 
-            return bridgeCards.ToArray().ToCardEnum(cardSymbols);
-        }
-
-
-        /// <summary>
-        /// For a handrecord with a one letter per suit 
-        /// representation returns a flag that reflects this.
-        /// e.g. "AT2" is appropriately converted to a CardFlag
-        /// </summary>
-        public static CardFlags ToCardEnum(this string suit, string cardSymbols) 
-        {
-            return suit.ToCardEnum(new CardSymbols(cardSymbols));
-        }
-
-        /// <summary>
-        /// Returns the suit as an enumerable of
-        /// CardFlags with one CardFlag per card in the
-        /// suit.
-        /// Particularly suited to string HandRecordStrings like
-        /// "j98"
-        /// </summary>
-        public static IEnumerable<CardFlags> ToIndividualCards(this string suit, CardSymbols cardSymbols)
-        {
-            var bridgeCards = new List<string>();
-
-            if (string.IsNullOrWhiteSpace(suit) || suit == "-")
-            {
-                return new List<CardFlags>();
-            }
-
-            // Cards come out in the order the symbols are enumerated, not the order they were
-            // typed, and a repeated card appears only once.
+            return bridgeCards;
+        }
+
+        /// <summary>
+        /// Puts the symbol for the ten in place of every "10" in the text.
+        /// </summary>
+        private static string ReplaceWrittenTen(string suit, CardSymbols cardSymbols)
+        {
+            if (!suit.Contains(WrittenTen))
+            {
+                return suit;
+            }
+
             foreach (var bridgeCardSymbol in cardSymbols)
             {
-                if (suit.IndexOf(bridgeCardSymbol, StringComparison.OrdinalIgnoreCase) >= 0)
+                // A set with "10", "1" or "0" as a symbol already gives these digits a meaning.
+                if (WrittenTen.Contains(bridgeCardSymbol))
                 {
-                    bridgeCards.Add(bridgeCardSymbol);
-                    suit = Regex.Replace(suit, bridgeCardSymbol, string.Empty, RegexOptions.IgnoreCase);
+                    return suit;
                 }
             }
 
-            if (suit.Length > 0)
-            {
-                throw new System.ArgumentException(suit);
-            }
-
-            ThrowOnInvalidSuitString(bridgeCards.ToArray(), cardSymbols);
-            var result = new List<CardFlags>();
-            foreach (var card in bridgeCards)
-            {
-                result.Add(cardSymbols.SymbolToCardMappings[card]);
-            }
-
-            return result;
+            return suit.Replace(WrittenTen, cardSymbols[CardFlags.Ten].ToString());
         }
 
         private static void ThrowOnInvalidSuitString(string[] suit, CardSymbols correctSymbols)
